The date box's calendar offers every day, with no way to keep a pick within a sensible window. Screens where only a bounded period makes sense, such as a due date that must not come before an order date, cannot stop the user from clicking a day outside it. I want two optional settings, an earliest and a latest allowed day, that limit what the popup calendar offers. Opening the popup must not fail when the typed date falls outside the window. Leaving both unset must behave exactly as today. Typed text stays unchecked.

The control pairs a text box with a calendar popup. `Open` parses `Text` through `Display.TryParseDate` and falls back to `DateTime.Today` when that fails. It sets `_calendar.SelectedDate` to the parsed day or to null, points `DisplayDate` at the same day, and resets the view to month mode. All of that runs while `_opening` is true, so `Picked` ignores the selection events it causes. Nothing in this path limits which days the calendar offers. Every day of every month can be clicked and written back into `Text`.

The calendar already supports a display range through `DisplayDateStart` and `DisplayDateEnd`. Days outside that range are not shown and cannot be clicked. The missing piece is a way for a screen to state a range on the `DateBox` and have it reach the popup. I will add two dependency properties, `MinDate` and `MaxDate`. Both are `DateTime?`, default to null, and are registered with the same `Register` pattern as `TextProperty`. Keeping them as dependency properties lets a screen bind them, for example to another field's date. `DateTime?` is the type the calendar's own range properties use, and it is easy to set from markup. Only the date part matters, so every use goes through `.Date`.

One option is to push the values into `_calendar` from a property-changed callback. I prefer reading them in `Open`. The calendar is only visible after `Open`, so the range only has to be right at that moment. Doing it there also keeps all the preset logic in one place, guarded by `_opening`. The cost is that a change made while the popup is already open applies only on the next opening. That is acceptable, because the popup closes on any outside click.

Ordering inside `Open` is the real work, for two reasons. First, the calendar probably coerces its display range so that a day already selected stays inside it. `_calendar` keeps the last pick from an earlier opening, so a stale selection could hold the new start or end back. I therefore clear `SelectedDate` first, before touching the range. That deselection raises `SelectedDatesChanged`, but `Picked` already returns early both while `_opening` is set and when `SelectedDate` is null.

Second, as far as I know the calendar rejects a `SelectedDate` outside its display range with an exception. Today the parsed text is assigned directly. With a range in place, a typed day before `MinDate` would make `Open` throw the moment the button is clicked. So the parsed day has to be checked against the range before it becomes the selection.

For that check I add a small private `Clamp` that moves a day onto the nearest end of the range. It applies `MaxDate` first and then `MinDate`. `Open` computes `current` as before, then `shown = Clamp(current)`. `DisplayDate` gets `shown`, so the calendar opens on a month that actually contains allowed days. `SelectedDate` gets `current` only when the text parsed and clamping left the day unchanged, meaning it lies inside the range. Otherwise it gets null. An unparseable text still selects nothing, as today. A parsed but out-of-range day now also selects nothing, and the view opens at the nearest allowed month.

An inverted range, with `MinDate` later than `MaxDate`, needs a defined outcome. Because `Clamp` applies the minimum last, every day ends up on `MinDate`. The calendar probably coerces `DisplayDateEnd` up to `DisplayDateStart`, which leaves a one-day range on `MinDate`, so the two agree. A text that parses to exactly that day is still selected and shown without error. Any other text selects nothing. I also set `DisplayDateStart` before `DisplayDateEnd`. If the calendar briefly coerces the end while the start moves past the old end, the next assignment replaces it anyway.

Here is a concrete example. `MinDate` is 1 January 2024 and the text parses to 15 December 2023. Today the popup selects 15 December 2023, shows December 2023, and lets the user click any day. With the new lines, `Clamp` returns 1 January 2024. That differs from the parsed day, so `SelectedDate` is null and `DisplayDate` is 1 January 2024. The calendar opens on January 2024 with nothing chosen, and December's days cannot be reached.

A second example: no range is set and the text is empty. `Clamp` returns today unchanged, `parsed` is false, and `SelectedDate` is null with `DisplayDate` on today. That matches the present behaviour exactly. The two range properties are also assigned null, which is their unset value.

`Picked` needs no change. Only days inside the range can be clicked, so whatever reaches it is already allowed. It still formats through `Display.Date`, closes the popup, and releases capture. The typed path through the text box binding is also untouched. A user can still type a day outside the range, and I will say so in the property documentation and the header comment so nobody assumes validation. The static `NewCalendar` and `Frame` helpers stay as they are. Other code building its own calendar is unaffected, and `Text` keeps its name, default and two-way binding, so existing bindings to `DateBox.Text` behave as before.

Several comments have to change to stay true. The header comment gains a sentence about the optional range and the unchecked typed text. The comment in `Open` about falling back to today grows to cover clamping and the rule for what gets selected. A short comment explains why the old pick is cleared first.

A test should construct a `DateBox` on an STA thread and set `MinDate` and a `Text` that parses to an earlier day. Opening it through the button must not throw, and afterwards the calendar's `SelectedDate` should be null, its `DisplayDateStart` should be the minimum's date, and `Text` should be unchanged. A second case should check that a text inside the range is selected. A third should check that with neither bound set, the calendar's range stays null and the parsed day is selected, as it is today.

@@ -3,7 +3,9 @@
  * button docked beside it. The button opens a popup calendar preset from the current text. Picking
  * a day writes the formatted date back into Text and closes the popup. NewCalendar and Frame are
  * static, so other code can build the same localized calendar and its white frame. The _opening
- * flag lets Open preset the calendar without that preset being taken as a user pick.
+ * flag lets Open preset the calendar without that preset being taken as a user pick. MinDate and
+ * MaxDate, both optional, limit the days the popup calendar offers; text typed into the box is not
+ * checked against them.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,32 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// Earliest day the calendar offers. Earlier days are hidden and cannot be picked, and only
+        /// the date part counts. Null, the default, leaves the start open. Typed text is not checked.
+        /// </summary>
+        public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register(
+            nameof(MinDate), typeof(DateTime?), typeof(DateBox), new FrameworkPropertyMetadata(null));
+
+        public DateTime? MinDate
+        {
+            get => (DateTime?)GetValue(MinDateProperty);
+            set => SetValue(MinDateProperty, value);
+        }
+
+        /// <summary>
+        /// Latest day the calendar offers. Later days are hidden and cannot be picked, and only the
+        /// date part counts. Null, the default, leaves the end open. Typed text is not checked.
+        /// </summary>
+        public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register(
+            nameof(MaxDate), typeof(DateTime?), typeof(DateBox), new FrameworkPropertyMetadata(null));
+
+        public DateTime? MaxDate
+        {
+            get => (DateTime?)GetValue(MaxDateProperty);
+            set => SetValue(MaxDateProperty, value);
         }
 
         readonly Popup _popup;
@@ -95,17 +123,45 @@
         void Open()
         {
             _opening = true;
-            // Empty or unparseable text falls back to today for the displayed month. SelectedDate
-            // is then set to null, so no day appears chosen.
-            var current = Display.TryParseDate(Text, out DateOnly date) ? date.ToDateTime(TimeOnly.MinValue) : DateTime.Today;
-            _calendar.SelectedDate = Display.TryParseDate(Text, out _) ? current : null;
-            _calendar.DisplayDate = current;
+            // Clears the pick left from an earlier opening first, so it cannot hold back the range
+            // set below. Picked ignores this deselection.
+            _calendar.SelectedDate = null;
+            // The range is read on every opening, so changes to MinDate or MaxDate apply the next
+            // time the popup opens. Days outside it are not shown and cannot be clicked.
+            _calendar.DisplayDateStart = MinDate?.Date;
+            _calendar.DisplayDateEnd = MaxDate?.Date;
+            // Empty or unparseable text falls back to today for the displayed month, and a day
+            // outside the range moves to the nearest end of it. Only a parsed day inside the range
+            // is selected, because the calendar rejects a selection outside its range; otherwise
+            // SelectedDate stays null, so no day appears chosen.
+            var parsed = Display.TryParseDate(Text, out DateOnly date);
+            var current = parsed ? date.ToDateTime(TimeOnly.MinValue) : DateTime.Today;
+            var shown = Clamp(current);
+            _calendar.SelectedDate = parsed && shown == current ? current : null;
+            _calendar.DisplayDate = shown;
             // Resets to month view in case the calendar was last left in year or decade view.
             _calendar.DisplayMode = CalendarMode.Month;
             _opening = false;
             // The popup opens only after _opening is cleared, so later clicks inside it count as
             // picks.
             _popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Moves a day onto the nearest end of the MinDate..MaxDate range. The minimum is applied
+        /// last, so an inverted range collapses onto MinDate.
+        /// </summary>
+        DateTime Clamp(DateTime day)
+        {
+            if (MaxDate is { } max && day > max.Date)
+            {
+                day = max.Date;
+            }
+            if (MinDate is { } min && day < min.Date)
+            {
+                day = min.Date;
+            }
+            return day;
         }
 
         void Picked()
